Printing a text document should produce pages made for the paper. Today the print action sends the on-screen text view to the printer, so line breaks and page count depend on how large the window happens to be. A wide window can lose or split the right side of every line, a tall one can add a blank page after a short text, and window colours may reach the paper. We want black text wrapped to the printable width, starting at the top left, named after the window title or else the file name. PDF printing stays as it is.

I start from what the print handler does now. It looks at `m_aPDFView` first and prints that through PdfKit with explicit settings: the shared print info, no auto-rotate, scale down to fit. If there is only a text view, it calls `m_aTextView.Print` with the window controller as sender. The PDF branch therefore says how its pages should meet the paper, while the text branch says nothing at all and hands the live view over as it stands.

That live view is shaped for the screen. `_CreateTextView` gives it a `MinSize` equal to its starting size, and its own comment explains that the view must never shrink below the visible scroll area. That is right for scrolling and wrong for paper. The width at which lines wrap is the window's width, and the height is at least the window's height, whatever the text needs. Both numbers then decide what the printer receives.

Take US Letter as an example, 612 points wide, with left and right margins of 72 points each. That leaves 468 points for text. If the text view starts at 900 points wide, its lines wrap at about 900, so nearly half of a full line lies beyond the printable strip. Depending on the pagination mode in the shared print info, that part is either clipped away or pushed onto extra pages beside the first. With the new code the print view is 468 points wide, the same line breaks at the paper's edge, and nothing lies outside it.

The height has a similar fault. Suppose the text is three lines long and the view starts 800 points high. Letter is 792 points high, so with 72-point margins at top and bottom a page holds 648 points. The present view stays at 800 because of its `MinSize`, so it spans two pages and the second is blank. The new view has a minimum height of zero and is sized to its text, so three lines take up a few dozen points and fit on one page.

Colour is the third concern, and here I am inferring. The window probably follows the application theme, and a text view inherits its appearance from its window, so a dark theme probably influences what is drawn when that same view is printed. I don't want to depend on AppKit correcting this. The print view gets an explicit black `TextColor` and `DrawsBackground` set to false, so the page stays the colour of the paper under any theme.

The obvious shortcut is to resize `m_aTextView` for the job and put it back afterwards. I reject it because the print panel is open meanwhile, so the user would see the text reflow behind it, and the scroll position and selection could move. An exception halfway through would also leave the window with a view of the wrong width. A separate view that lives only for the operation has none of these problems, and for plain text it costs little to build.

I also consider passing the paper size into `_CreateTextView` and reusing it. Several of the properties it sets would need to be overridden: it is horizontally resizable, it autoresizes with a parent, and its minimum height is the starting height. A second small builder, `_CreatePrintTextView`, reads better than one builder with a mode switch. The two share only the read-only setting, the vertical resizing and the text, and neither sets a font, so both keep the font that a new `NSTextView` starts with and the printed type matches the screen.

Width alone is not enough; the print info matters too. `_CreateTextPrintInfo` copies `NSPrintInfo.SharedPrintInfo` and works on the copy, because the PDF branch passes the shared object directly and must not pick up settings meant for text. On the copy, horizontal pagination becomes `Fit` and vertical pagination becomes `Auto`. Both centring flags are switched off, since a short notice should start at the top left corner of the page and not float in the middle.

`Fit` is there for one particular edge case. The view is laid out before the print panel appears, using the paper and margins known at that moment. If the user then picks narrower paper in the panel, the 468-point view is wider than the new strip, and `Fit` scales it down to one page across so that no text is cut off. If they pick wider paper, the text keeps its line length and leaves more white on the right. That is not a perfect reflow, but no words are lost, and I think it is a fair limit for now.

The job title needs care because it would otherwise get worse. A view inside a window most likely takes its print job name from the window's title, and the new view has no window. So I set `JobTitle` myself: `Window.Title` when it has something in it, and otherwise the file name taken from `m_aFilePath`. That name shows in the print queue and is typically what is suggested when saving as PDF, so an empty one would be a visible step back.

For callers nothing changes in shape. `AcctFileViewer` derives from this class and overrides `OnInformation_Clicked`, and it calls `IsPDF`; neither is involved here. The print handler keeps its private signature and its order, so a PDF view still wins and its call is untouched. If neither viewer exists, the handler still does nothing. I do need to check whether any subclass opens text documents, since those users will notice the new pages.

Empty text deserves a thought as well. If the file is empty, the text view's value is an empty string, and the print view ends up with little or no height. I expect AppKit to produce a single blank page, which is reasonable for an empty file, but it should be tried by hand. I add no special message for it, because suppressing the job would be a new behaviour that nobody has asked for.

One consequence to verify concerns the print panel. Since the operation now runs on a copied print info, a paper size chosen in the panel probably applies to that job only and does not carry over to the next one. I consider that acceptable, and safer than text printing quietly altering the settings used for PDFs. `RunOperation` blocks until the job is handed over, much as I believe the present call does, so the temporary view stays alive for as long as it is needed.

A test should pin down the geometry, since that is where the fault lies. With a paper width of 612 and margins of 72, the print view's width should be 468 whatever the window's size, and three short lines should give a height well below one page. A further check should confirm that the shared print info has the same pagination and centring after a text print as before it. The rest is manual: print a long text from a wide window and from a narrow one under the dark theme, and compare the saved PDFs, which should have identical line breaks and black text on white.

@@ -5,7 +5,8 @@
  * the window's close, export, information and print events to the handlers below. ShowPDFModal is
  * the public entry point, and it first checks the file's header with IsPDF. The stored file URL is
  * shared state: export copies that file to a path picked in a save panel, and closing deletes the
- * file behind a loaded PDF document.
+ * file behind a loaded PDF document. A PDF is printed by its own view; text is printed through a
+ * separate view laid out for the paper, so the window's size and theme do not affect the pages.
  */
 using AppKit;
 using CoreGraphics;
@@ -43,11 +44,13 @@
 		private NSScrollView m_aRightScrollView;
 		/// <summary>
 		/// Set only in text mode; OnPrint_Clicked checks it after the PDF view, so a PDF view takes
-		/// priority.
+		/// priority. It is laid out for the window and is never sent to the printer itself; only its
+		/// text is.
 		/// </summary>
 		private NSTextView m_aTextView;
 		/// <summary>
-		/// Source file for both viewers, and the file that OnExport_Clicked copies from.
+		/// Source file for both viewers, and the file that OnExport_Clicked copies from. Its name
+		/// also titles a text print job when the window has no title.
 		/// </summary>
 		private NSUrl m_aFilePath;
 
@@ -275,8 +278,9 @@
 			return sText;
 		}
 		/// <summary>
-		/// Builds a read-only text view that can grow in both directions. MinSize equals the
-		/// starting size, so the view never shrinks below the visible scroll area.
+		/// Builds the read-only text view shown in the window, which can grow in both directions.
+		/// MinSize equals the starting size, so the view never shrinks below the visible scroll
+		/// area. That makes it unsuitable for paper; see _CreatePrintTextView for printing.
 		/// </summary>
 		private static NSTextView _CreateTextView(CGRect rectangleF, string sValue)
 		{
@@ -293,6 +297,31 @@
 			};
 		}
 		/// <summary>
+		/// Builds the text view used for one print job. Its width is fixed to the printable width,
+		/// so lines wrap at the paper's edge, and its height is whatever the text needs.
+		/// </summary>
+		/// <param name="dWidth"> the printable width in points.</param>
+		/// <param name="sValue"> the text to print.</param>
+		private static NSTextView _CreatePrintTextView(nfloat dWidth, string sValue)
+		{
+			var aPrintView = new NSTextView(new CGRect(CGPoint.Empty, new CGSize(dWidth, 1)))
+			{
+				Editable = false,
+				HorizontallyResizable = false,
+				VerticallyResizable = true,
+				// No minimum height, so a short text does not spread over blank pages.
+				MinSize = new CGSize(dWidth, 0),
+				MaxSize = new CGSize(dWidth, float.MaxValue),
+				// The paper is the background, whatever the theme is.
+				DrawsBackground = false,
+				Value = sValue,
+				TextColor = NSColor.Black,
+			};
+			// Lays out the whole text now, so the print operation sees the final height.
+			aPrintView.SizeToFit();
+			return aPrintView;
+		}
+		/// <summary>
 		/// Overriden to customize the window type.
 		/// </summary>
 		public new DocumentViewWindow Window
@@ -327,7 +356,8 @@
 
 		}
 		/// <summary>
-		/// Prints whichever viewer exists, PDF first; if neither was built, nothing happens.
+		/// Prints whichever viewer exists, PDF first; if neither was built, nothing happens. The
+		/// text viewer's content goes through _PrintText, which lays it out for the paper.
 		/// </summary>
 		private void OnPrint_Clicked(object obj, EventArgs args)
 		{
@@ -340,9 +370,58 @@
 			}
 			if (m_aTextView != null)
 			{
-				m_aTextView.Print(Window.WindowController);
+				_PrintText();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Prints the text of m_aTextView through a temporary view, so the visible one keeps its
+		/// layout, selection and scroll position while the print panel is open.
+		/// </summary>
+		private void _PrintText()
+		{
+			NSPrintInfo aPrintInfo = _CreateTextPrintInfo();
+			NSTextView aPrintView = _CreatePrintTextView(_GetPrintableWidth(aPrintInfo), m_aTextView.Value);
+			NSPrintOperation aOperation = NSPrintOperation.FromView(aPrintView, aPrintInfo);
+			// The temporary view has no window to take a title from.
+			aOperation.JobTitle = _GetPrintJobTitle();
+			aOperation.RunOperation();
+		}
+
+		/// <summary>
+		/// Returns print settings for text, based on the shared ones. It works on a copy, because
+		/// the shared object is also used for printing PDF documents.
+		/// </summary>
+		private static NSPrintInfo _CreateTextPrintInfo()
+		{
+			var aPrintInfo = (NSPrintInfo)NSPrintInfo.SharedPrintInfo.Copy();
+			// The view already has the printable width; Fit only matters when the user picks
+			// narrower paper in the print panel, and then scales the text instead of cutting it.
+			aPrintInfo.HorizontalPagination = NSPrintingPaginationMode.Fit;
+			aPrintInfo.VerticalPagination = NSPrintingPaginationMode.Auto;
+			// Text starts at the top left corner, also when it does not fill the page.
+			aPrintInfo.HorizontallyCentered = false;
+			aPrintInfo.VerticallyCentered = false;
+			return aPrintInfo;
+		}
+
+		/// <summary>
+		/// Width between the margins, e.g. paper width 612 with margins of 72 on both sides gives
+		/// 612 - 72 - 72 = 468.
+		/// </summary>
+		private static nfloat _GetPrintableWidth(NSPrintInfo aPrintInfo)
+		{
+			return aPrintInfo.PaperSize.Width - aPrintInfo.LeftMargin - aPrintInfo.RightMargin;
+		}
+
+		/// <summary>
+		/// The window title names the print job; without one the source file's name is used.
+		/// </summary>
+		private string _GetPrintJobTitle()
+		{
+			string sTitle = Window.Title;
+			return string.IsNullOrWhiteSpace(sTitle) ? Path.GetFileName(m_aFilePath.Path) : sTitle;
 		}
 
 		/// <summary>
